Code that receives a version 2 step name as a string has no supported way to tell whether that step only reads data or also changes it. The step names are offered one at a time, so anyone who needs the distinction has to keep a private list or pick the name apart, and either goes wrong quietly when a step is added. Please let callers get the reading steps and the changing steps of version 2 as two ready-made, unmodifiable groups, with every step in exactly one. The existing names and their values must stay as they are.

The class offers each version 2 step as a separate string constant and nothing more. That works for a caller who knows at compile time which step to start. It does not help code that is handed a name at run time and has to decide something about it, such as whether a failed step can safely be repeated or whether it may run in a read-only setup. That caller probably wants a simple answer: does this step change anything or not.

The values hint at the answer but do not state it. ReadWorkingHours contains a ReadSteps segment, CreateOrUpdateCostUnits a CreateOrUpdateSteps segment, and CreateEmployee a CreateSteps segment with a ProcessStep suffix at the end. Searching for ".CreateOrUpdateSteps." to find writes therefore misses CreateEmployee. A search for ".ReadSteps." works for the names as they stand, but it turns a namespace layout into a rule that callers depend on, and it says nothing about a string that is no version 2 step at all.

I want the knowledge to sit beside the constants, so I add two collections, ReadSteps and WriteSteps, built from the constants themselves and not from repeated text. Two groups are enough: creating, updating and deleting all count as changing data, and one group per namespace segment would leave CreateEmployee alone in its own group and make callers join groups again. I also prefer collections to a yes/no method, because they can be enumerated as well as searched, and because a single boolean would have to give some answer for an unknown name. With two groups, an unknown name is simply in neither.

The type matters a little. A public array in a static field could have its elements overwritten by any caller, which would change the answer for the whole process. ReadOnlyCollection<string> wraps the array, and the array is never handed out, so the contents are fixed after initialisation. It needs only System.Collections.ObjectModel from the standard library. The entries are compile-time constants, so the order of static initialisation cannot leave a null in either collection.

Take two inputs. For "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.Version2.ReadSteps.ReadWorkingHours" the class can say nothing today; afterwards ReadSteps.Contains returns true and WriteSteps.Contains returns false. For the value of CreateEmployee, which ends in "Version2.CreateSteps.CreateEmployeeProcessStep", the answers are the other way round. The comparison is exact and case-sensitive, so a differently cased name, or one with extra whitespace, is found in neither collection. The same holds for a version 1 name, since the version 2 prefix keeps the values apart; a caller must not read "not in ReadSteps" as "writes", and the comment on WriteSteps says so.

The constants keep their names, values and const nature, so attributes, switch labels and already compiled callers are unaffected. One thing still has to be checked: code that walks the public static fields of this class by reflection and casts each value to string would now meet two fields of another type. Such code should filter on literal fields. The header comment speaks only of constants, so it has to mention the grouping as well, and the class gets a remark telling the next maintainer that a new step name belongs in one of the two collections.

That remark is the weak spot, because the compiler does not enforce it. A test should: collect the literal string fields by reflection, and assert that ReadSteps and WriteSteps together contain exactly those values, with no duplicates and no overlap. It should also pin ReadWorkingHours to the reading group and CreateEmployee to the changing group, and check that an arbitrary string is in neither. Then a forgotten entry fails at once instead of surfacing as a wrong decision in some caller.

@@ -2,13 +2,20 @@
  * Defines the step names for version 2 of the process as compile-time constants. Each value
  * carries a RemoteConnector.Steps.Version2 prefix, so none can equal a version 1 value from
  * ProcessStepNames. Version 2 covers a few broader reads, cost-center and cost-unit maintenance,
- * batch record writes and employee creation.
+ * batch record writes and employee creation. Two read-only collections group the names into steps
+ * that only read and steps that change data.
  */
+using System.Collections.ObjectModel;
+
 namespace Torderel.Pws.Lug.ConnectPlugIn.Contracts.GeneralConstants
 {
     /// <summary>
     /// Step names of the Lug v2 pws process
     /// </summary>
+    /// <remarks>
+    /// Every step name belongs to exactly one of <see cref="ReadSteps"/> and
+    /// <see cref="WriteSteps"/>. A new constant has to be entered there as well.
+    /// </remarks>
     public static class ProcessStepNamesVersion2
     {
         /// <summary>
@@ -26,6 +33,18 @@
 
         public const string ReadWorkingHours =
             "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.Version2.ReadSteps.ReadWorkingHours";
+
+        /// <summary>
+        /// The version 2 steps that only read data.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ReadSteps = new ReadOnlyCollection<string>(
+            new[]
+            {
+                ReadAccountableEmployees,
+                ReadFinancialAccounting,
+                ReadIndividualData,
+                ReadWorkingHours
+            });
 
         public const string CreateOrUpdateCostUnits =
             "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.Version2.CreateOrUpdateSteps.CreateOrUpdateCostUnits";
@@ -58,5 +77,21 @@
         /// </summary>
         public const string CreateEmployee =
             "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.Version2.CreateSteps.CreateEmployeeProcessStep";
+
+        /// <summary>
+        /// The version 2 steps that create, update or delete data. A name that is missing from
+        /// <see cref="ReadSteps"/> is not necessarily in here: it may be no version 2 step at all.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WriteSteps = new ReadOnlyCollection<string>(
+            new[]
+            {
+                CreateOrUpdateCostUnits,
+                CreateOrUpdateCostCenters,
+                CreateOrUpdateCalendarRecordsBatch,
+                CreateOrUpdateMonthRecordsBatch,
+                DeleteCostCenter,
+                DeleteCostUnit,
+                CreateEmployee
+            });
     }
 }
